Looping sound effects get lost whenever audio is switched off and on again in the settings. If the beeping loop is running and the player turns audio off and back on, the music comes back but the loop stays silent, even though the game still expects it until it is stopped. A loop that starts while effects are off is also dropped for good, so enabling effects later never brings it in. Looping effects should behave like the music: remembered while they are wanted, silenced while effects are off, and started again when audio comes back.

The manager already treats music as state rather than as a one-off event. PlayMusic stores what it was asked for in CurrentMusic before it checks the "playSound" setting, so StartAudio can start that music later. Looping effects get no such treatment. PlaySoundFx returns at once when "playFx" is 1, and when effects are on it makes an AudioSource and adds it to LoopingSources. That list is the only record that a loop is wanted.

StopAllAudio stops and destroys every source in LoopingSources and clears the list. StartAudio does nothing except call PlayMusic(CurrentMusic). So once audio has been stopped, the manager has no record that a loop was ever requested. The settings screen probably calls StopAllAudio when audio is turned off and StartAudio when it is turned on, so this is the path a player takes.

Take the beep loop as an example. The character controller starts it with PlaySoundFx(BeepBeepSound), and it is later stopped with StopLooping. Today, with effects on, the beep plays from one AudioSource. The player opens settings and turns audio off, and StopAllAudio destroys that source. The player turns audio back on, and StartAudio restarts the music while the beep stays silent, although no StopLooping call has happened. With the new code the beep is still in a list of wanted loops after StopAllAudio, so StartAudio starts a fresh source for it. The second example: effects are off when the beep starts. Today the call returns before anything is recorded, so turning effects on later has no effect. Afterwards the request is recorded, nothing sounds, and the next StartAudio makes the beep audible.

The fix mirrors how CurrentMusic works. A new private list, WantedLoops, holds the clsAudio of every looping request that has not been stopped, whether or not it is sounding. LoopingSources keeps its current meaning: the sources actually playing right now. I keep the two apart on purpose. Deriving the wanted set from the sources cannot work, because sources do not exist while effects are off. Keeping only the wanted list and rebuilding sources every time would mean rebuilding on every PlaySoundFx call.

PlaySoundFx gets reorganised so the setting no longer blocks recording. The null checks on audio and its Clip still come first. A looping request then goes to the manager, which adds it to WantedLoops and starts a source only when "playFx" is not 1. A one-shot effect keeps its exact current path: the setting check, then FxSource made on demand, then PlayOneShot. The source setup for a loop moves into its own helper, StartLoop, because StartAudio needs the same setup when it restarts loops. The clip, volume, loop flag and Play call stay exactly as today. One small difference: a looping call with effects off now touches Instance, so the manager object is created if it did not exist yet. That is the point of recording the request, and creating it on first use is already how Instance behaves.

StopLooping must also forget the request. Otherwise a beep that the game stopped while audio was off would come back on the next StartAudio. It now removes every wanted entry with the same Clip, using the same match it already uses to find sources. Its existing loop over FindAll, which stops, removes and destroys matching sources, stays as it is.

StartAudio needs some care about duplicates. Turning music on while effects were never off would otherwise start a second copy of every loop that is already playing. So StartAudio first tears down whatever sits in LoopingSources, then starts one source per entry in WantedLoops, but only when "playFx" is not 1. Restarting a loop from its beginning is harmless for looping effects. It also guarantees that the number of sounding sources matches the wanted list exactly. When effects are off, the teardown also silences any stray loop left over from a settings change that skipped StopAllAudio. The teardown code that StopAllAudio has today moves into a helper, ClearLoopingSources, which both methods share, so StopAllAudio behaves exactly as before apart from keeping WantedLoops.

I preserve duplicate handling as it is. Today, calling PlaySoundFx twice with the same looping sound makes two sources, and StopLooping stops both. With the new code, each call adds one wanted entry and one source. StopLooping removes all entries and sources for that clip, and StartAudio restores the same count. Collapsing duplicates would quietly change what callers get now, and nothing in the task asks for that.

The music side is untouched. PlayMusic still records CurrentMusic and, when music is on, replaces MusicSource's clip immediately, so code that reads MusicSource.clip.name right after PlayMusic with music on still sees the new name. StartAudio still calls PlayMusic first. The class summary says effects and music are simply "not started" while off, which would no longer be the whole truth, so it gains a sentence saying requests are remembered and StartAudio starts them. StartAudio and StopAllAudio get short summaries describing their new contract.

A test should pin these cases down. Start a looping clsAudio with "playFx" at 0, call StopAllAudio, and check that the manager holds no AudioSource for that clip. Then call StartAudio and check that exactly one source with that clip is playing. Repeat with "playFx" at 1 at the moment of the request, then 0 before StartAudio, and expect the same single source. Call StopLooping while audio is off and check that StartAudio brings nothing back. Call StartAudio twice in a row and check there is still one source per request, not two.

One thing to check separately is whether anything other than the settings screen calls StartAudio in a state where restarting the loops would be audible as a glitch. The known callers suggest settings is the only one. Scene changes do not matter here, because the manager and its sources already survive loads, and the wanted list lives on the same object.

@@ -3,13 +3,16 @@
 
 /// <summary>
 /// Plays the music and the sound effects for every scene. Settings stores "playFx" and
-/// "playSound" as 1 when audio is off; effects and music are then not started.
+/// "playSound" as 1 when audio is off; effects and music are then not started, but the
+/// music and the looping effects asked for are remembered and StartAudio starts them later.
 /// </summary>
 public class AudioManager : MonoBehaviour {
     static AudioManager instance;
     public AudioSource MusicSource;
     public AudioSource FxSource;
     List<AudioSource> LoopingSources = new List<AudioSource>();
+    // Looping effects asked for and not yet stopped, sounding or not; StartAudio restarts them.
+    List<clsAudio> WantedLoops = new List<clsAudio>();
     // The music asked for last, played again by StartAudio.
     clsAudio CurrentMusic;
 
@@ -39,27 +42,24 @@
     }
 
     public static void PlaySoundFx(clsAudio audio) {
-        if (audio == null || audio.Clip == null || P31Prefs.getInt("playFx") == 1)
+        if (audio == null || audio.Clip == null)
+            return;
+        if (audio.isLooping) {
+            Instance.WantLoop(audio);
+            return;
+        }
+        if (P31Prefs.getInt("playFx") == 1)
             return;
         AudioManager m = Instance;
-        if (audio.isLooping) {
-            AudioSource s = m.NewSource();
-            s.clip = audio.Clip;
-            s.volume = audio.Volume;
-            s.loop = true;
-            s.Play();
-            m.LoopingSources.Add(s);
-        }
-        else {
-            if (m.FxSource == null)
-                m.FxSource = m.NewSource();
-            m.FxSource.PlayOneShot(audio.Clip, audio.Volume);
-        }
+        if (m.FxSource == null)
+            m.FxSource = m.NewSource();
+        m.FxSource.PlayOneShot(audio.Clip, audio.Volume);
     }
 
     public static void StopLooping(clsAudio audio) {
         if (audio == null)
             return;
+        Instance.WantedLoops.RemoveAll(w => w.Clip == audio.Clip);
         List<AudioSource> sources = Instance.LoopingSources;
         foreach (AudioSource s in sources.FindAll(m => m.clip == audio.Clip)) {
             s.Stop();
@@ -90,19 +90,51 @@
         return s;
     }
 
-    public void StartAudio() {
-        PlayMusic(CurrentMusic);
+    // Remembers a looping effect and lets it sound at once when effects are on.
+    void WantLoop(clsAudio audio) {
+        WantedLoops.Add(audio);
+        if (P31Prefs.getInt("playFx") != 1)
+            StartLoop(audio);
     }
 
-    public void StopAllAudio() {
-        if (MusicSource != null)
-            MusicSource.Stop();
-        if (FxSource != null)
-            FxSource.Stop();
+    void StartLoop(clsAudio audio) {
+        AudioSource s = NewSource();
+        s.clip = audio.Clip;
+        s.volume = audio.Volume;
+        s.loop = true;
+        s.Play();
+        LoopingSources.Add(s);
+    }
+
+    void ClearLoopingSources() {
         foreach (AudioSource s in LoopingSources) {
             s.Stop();
             Destroy(s);
         }
         LoopingSources.Clear();
     }
+
+    /// <summary>
+    /// Starts again the music asked for last and every looping effect still wanted, each only
+    /// when its setting allows it. Loops already sounding are started afresh, not doubled.
+    /// </summary>
+    public void StartAudio() {
+        PlayMusic(CurrentMusic);
+        ClearLoopingSources();
+        if (P31Prefs.getInt("playFx") == 1)
+            return;
+        foreach (clsAudio audio in WantedLoops)
+            StartLoop(audio);
+    }
+
+    /// <summary>
+    /// Silences everything; looping effects still wanted come back with StartAudio.
+    /// </summary>
+    public void StopAllAudio() {
+        if (MusicSource != null)
+            MusicSource.Stop();
+        if (FxSource != null)
+            FxSource.Stop();
+        ClearLoopingSources();
+    }
 }
